The login form's automatic logout counts from the moment of login, not from the last thing the operator did. Someone who is busy at the machine is logged out in the middle of work once the user's expiry time has passed. It should count idle time: any key press or mouse click anywhere in the program should restart the countdown.

There is a second problem. A user whose expiry is zero, or a value too large to fit in milliseconds, makes the logout thread spin without sleeping. Such users should simply get no automatic logout, or the longest period that fits.

Today the logout timing rests on two instance fields, CurrTime and LastTime, and one static period, LogIN_Thread_PERIOD. resetLogTimer sets the period to 60000 times the user's expiry minutes and moves LastTime to now. The worker in LogIN_Thread_Tick then loops in 500 ms steps until CurrTime minus LastTime reaches the period. When it does, it moves LastTime to now again and, if no exit was asked for and VersionLimit is above 25, clears LoggedUser and LoggedPWD. Apart from the worker after each period, only resetLogTimer moves LastTime, and only a successful login calls it. So the count runs from login no matter how much the operator does afterwards.

Take a user with an expiry of 5 minutes. resetLogTimer sets the period to 300000. The operator logs in and keeps working without a break. After about 300000 ms the inner loop ends and the user is cleared, even though a key was pressed a second earlier. Under the new behaviour, every key press or click moves LastTime forward. The inner loop re-reads LastTime on each pass, so the wait simply goes on, and the logout comes only after 300000 ms with no input at all.

The second defect follows from the loop condition. When GetUserPasswordMinExpire returns 0, the period is 0. The condition (CurrTime - LastTime) < 0 is false at once, so the inner loop never runs, never sleeps and never calls Sent_Main.updateListThread. The outer loop then clears the user and starts over straight away. That is a busy spin on a BelowNormal thread that also starves the thread watch. A negative expiry does the same.

A very large expiry hits the same path through overflow. 40000 minutes gives 60000 * 40000 = 2400000000, which wraps to -1894967296 in unchecked int arithmetic. The comparison against a negative period is again false at once.

To see user input across the whole program, I make the form an IMessageFilter and register it with Application.AddMessageFilter in the constructor. PreFilterMessage sets LastTime to Environment.TickCount for WM_KEYDOWN, WM_SYSKEYDOWN, left, right and middle button down, WM_MOUSEWHEEL and a left click on a window frame. It always returns false, so no message is swallowed and nothing else in the program changes behaviour.

I leave mouse movement out on purpose. A touch panel or a resting mouse can produce move messages with nobody at the machine, and a deliberate press is the clearer sign of presence. The filter runs on the thread that calls AddMessageFilter. The form is probably built on the UI thread, since it is created next to the other forms and shown with Hide and Focus calls, but that still has to be checked.

The other approach the code suggests is to call resetLogTimer from the form's own key handlers. That would only catch activity inside this small dialog, which is hidden for the whole time the user works. The same goes for hooking the main interface's menus one by one. A single message filter covers every window without touching other files.

LastTime now has two writers, the UI thread through the filter and the worker, so it becomes volatile. LogIN_Thread_PERIOD is written by the UI thread in resetLogTimer while the worker reads it, so it becomes volatile too. Both are plain ints, so volatile is allowed.

Inside resetLogTimer I set LastTime before publishing the new period. This matters because resetLogTimer is called before LogIN_Thread_Stop, while the old worker is still running. Writing the period first could let that worker compare a new, short period against a stale start and log the fresh user out at once.

The clamp limit is int.MaxValue / 60000, which is 35791 minutes. 35791 * 60000 = 2147460000 still fits in an int. The TickCount difference is correct up to about 24.8 days, and that bound is just under it. Zero or negative minutes become 0, which now means no automatic logout.

The worker is restructured around that meaning. When the period is 0 or less, it only updates the thread watch and sleeps 500 ms per pass, so a stop request is still seen within half a second. Otherwise it waits while the period is positive, the idle time is not over and no exit is asked for. CurrTime is now read after the sleep rather than before, so each test uses a fresh reading.

When that wait ends, the worker checks again. If an exit was asked for, or the idle time is not over because the period was switched off in the meantime, it goes back to the top without logging anyone out. The idle test lives in a small private helper that returns false for a non-positive period. It also returns false when the UI thread has moved LastTime past the last CurrTime reading, because the difference is then negative. After a real timeout, LastTime moves to now and the existing clear of LoggedUser and LoggedPWD runs under its unchanged condition, including the VersionLimit check.

Dispose removes the filter when the form is disposed explicitly, alongside the designer container. A disposed form then no longer receives messages. The header comment and the comments on the period, on CurrTime and LastTime, and on the tick loop describe the old fixed-period count. I rewrite each of them to describe idle time, the disabled case and the clamp. Callers that build the form, start the thread and reload the language do not change.

A test should pin down these cases. With expiry 0, no logout happens and the worker sleeps between passes. With regular input inside the period, the user stays logged in. After one full period with no input, the user is cleared. An expiry of 40000 minutes yields a period of 2147460000 instead of a negative one.

@@ -1,10 +1,13 @@
 /*
  * Shows a login dialog that checks the entered user name and password against the stored users and
- * keeps a background thread that logs the user out after a timed period. Both entries are
- * uppercased, and the stored password for that user must equal the password entry exactly. On a
- * match, the form records the user on Main_Parent, updates the menu privileges, writes a log line,
- * restarts the logout thread and hides itself. The thread's run and exit flags are static, so
- * every instance of the form shares one logout thread.
+ * keeps a background thread that logs the user out after a period without user activity. Both
+ * entries are uppercased, and the stored password for that user must equal the password entry
+ * exactly. On a match, the form records the user on Main_Parent, updates the menu privileges, writes
+ * a log line, restarts the logout thread and hides itself. The form also filters the application's
+ * messages, so any key press, mouse click or wheel turn in any window of the program restarts the
+ * countdown. A user whose expiry is zero minutes or less is never logged out automatically, and
+ * expiries too long for an int of milliseconds are cut to the longest one that fits. The thread's
+ * run and exit flags are static, so every instance of the form shares one logout thread.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +15,7 @@
 
 namespace MainExe
 {
-	public class LogIN_Form : Form
+	public class LogIN_Form : Form, IMessageFilter
 	{
 	  	private enum StringIndices
 		{
@@ -33,16 +36,37 @@
 		private static volatile bool LogIN_Thread_Alive = false;
 		private static Thread LogIN_Thread;
 		/// <summary>
-		/// Used only until resetLogTimer replaces it with the user's expiry time.
-		/// </summary>
-		private static int LogIN_Thread_PERIOD = 10000; // 10 seconds
-
-		/// <summary>
-		/// Elapsed time is CurrTime minus LastTime; resetLogTimer moves LastTime to restart the
-		/// count.
+		/// Used only until resetLogTimer replaces it with the user's expiry time. Zero or less means
+		/// no automatic logout; volatile because the UI thread writes it while the worker reads it.
+		/// </summary>
+		private static volatile int LogIN_Thread_PERIOD = 10000; // 10 seconds
+
+		/// <summary>
+		/// Longest expiry in minutes whose millisecond value still fits in an int.
+		/// </summary>
+		private const int LogIN_MaxExpireMinutes = int.MaxValue / 60000;
+
+		// input messages that count as user activity
+		private const int WM_NCLBUTTONDOWN = 0x00A1;
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_SYSKEYDOWN = 0x0104;
+		private const int WM_LBUTTONDOWN = 0x0201;
+		private const int WM_RBUTTONDOWN = 0x0204;
+		private const int WM_MBUTTONDOWN = 0x0207;
+		private const int WM_MOUSEWHEEL = 0x020A;
+
+		/// <summary>
+		/// True while this form is registered as an application message filter.
+		/// </summary>
+		private bool ActivityFilter_Installed = false;
+
+		/// <summary>
+		/// Elapsed idle time is CurrTime minus LastTime; resetLogTimer and every user input seen
+		/// by PreFilterMessage move LastTime to restart the count. LastTime is volatile because the
+		/// UI thread writes it while the worker reads it.
 		/// </summary>
 		private int CurrTime = Environment.TickCount;	    // get inicial time
-		private int LastTime = Environment.TickCount;	    // get inicial time		
+		private volatile int LastTime = Environment.TickCount;	    // get inicial time
 
 		//
 		private System.Collections.ArrayList Strings;
@@ -66,6 +90,10 @@
 
 			// robotic / normal interface is set 
 			Main_Parent.setFormStyle(this);
+
+			// watch user input in the whole program to restart the logout countdown
+			Application.AddMessageFilter(this);
+			ActivityFilter_Installed = true;
 		}
 
 		public void setFormLanguage()
@@ -174,6 +202,30 @@
 				LogIn_Button_Click(null,null);
 		}
 
+		/// <summary>
+		/// Called for every message the application's message loop dispatches. Key presses, mouse
+		/// clicks and wheel turns restart the logout countdown; mouse movement alone does not. The
+		/// message itself is always passed on.
+		/// </summary>
+		public bool PreFilterMessage(ref Message m)
+		{
+			switch ( m.Msg )
+			{
+				case WM_NCLBUTTONDOWN:
+				case WM_KEYDOWN:
+				case WM_SYSKEYDOWN:
+				case WM_LBUTTONDOWN:
+				case WM_RBUTTONDOWN:
+				case WM_MBUTTONDOWN:
+				case WM_MOUSEWHEEL:
+					LastTime = Environment.TickCount;
+					break;
+			}
+
+			// never swallow the message
+			return false;
+		}
+
 		private void LogIN_Form_Shown(object sender, System.EventArgs e)
 		{
 		  	// set focus
@@ -236,19 +288,32 @@
 
 			while(!LogIN_Thread_Exit)
 			{
-				// wait LogIN_Thread_PERIOD
-				CurrTime = Environment.TickCount;
-				// Sleeps 500 ms per pass, so a stop request is seen within about half a second; a
-				// 10000 ms period takes about 20 passes. The int subtraction stays correct when
-				// TickCount wraps, because C# arithmetic is unchecked by default.
-				while ( ((CurrTime - LastTime) < LogIN_Thread_PERIOD) && !LogIN_Thread_Exit  )
+				// no automatic logout for this user: only keep the thread watch alive
+				if ( LogIN_Thread_PERIOD <= 0 )
 				{
 					Sent_Main.updateListThread(AliveTimeID);
+					System.Threading.Thread.Sleep(500);
+					continue;
+				}
+
+				// wait until LogIN_Thread_PERIOD passes without user input
+				CurrTime = Environment.TickCount;
+				// Sleeps 500 ms per pass, so a stop request or a changed period is seen within about
+				// half a second. User input moves LastTime forward, so the wait goes on while the user
+				// keeps working. The int subtraction stays correct when TickCount wraps, because C#
+				// arithmetic is unchecked by default.
+				while ( LogIN_Thread_PERIOD > 0 && !isIdleTimeOver() && !LogIN_Thread_Exit )
+				{
+					Sent_Main.updateListThread(AliveTimeID);
+					System.Threading.Thread.Sleep(500);
 					CurrTime = Environment.TickCount;
-					System.Threading.Thread.Sleep(500);
 				}
-				// After each period, if no exit was requested and VersionLimit exceeds 25, the
-				// logged user and password are cleared; the loop then starts the next period.
+
+				// a stop was requested or automatic logout was switched off while waiting
+				if ( LogIN_Thread_Exit || !isIdleTimeOver() ) continue;
+
+				// The user was idle for a whole period. If VersionLimit exceeds 25, the logged user
+				// and password are cleared; the next period counts from now.
 				LastTime = Environment.TickCount;
 				
 				// continue
@@ -262,13 +327,32 @@
 			LogIN_Thread_Alive = false;
 		}
 
+		/// <summary>
+		/// True when automatic logout is on and the last CurrTime reading lies at least
+		/// LogIN_Thread_PERIOD after the last user activity.
+		/// </summary>
+		private bool isIdleTimeOver()
+		{
+			int period = LogIN_Thread_PERIOD;
+			if ( period <= 0 ) return false;
+
+			return (CurrTime - LastTime) >= period;
+		}
+
 		public void resetLogTimer()
 		{
-			// Converts the user's expiry minutes to milliseconds, so 5 gives 300000. The period is
-			// static, so the restarted thread uses it.
-			LogIN_Thread_PERIOD=60000 * Sent_Main.S_Settings_Users.GetUserPasswordMinExpire(Main_Parent.LoggedUser);
-			
+			// Converts the user's expiry minutes to milliseconds, so 5 gives 300000. Zero or less
+			// switches automatic logout off, and values above LogIN_MaxExpireMinutes are cut down so
+			// the product still fits in an int. The period is static, so the restarted thread uses it.
+			int minutes = Sent_Main.S_Settings_Users.GetUserPasswordMinExpire(Main_Parent.LoggedUser);
+			if ( minutes <= 0 )
+				minutes = 0;
+			else if ( minutes > LogIN_MaxExpireMinutes )
+				minutes = LogIN_MaxExpireMinutes;
+
+			// restart the count before the new period is seen by a still running thread
 			LastTime = Environment.TickCount;
+			LogIN_Thread_PERIOD = 60000 * minutes;
 		}
 
 		// call keyboard
@@ -282,6 +366,13 @@
 			// Disposes the designer container only on explicit disposal, not from the finalizer.
 			if (disposing && (components != null))
 			  	components.Dispose();
+
+			// stop watching user input once the form is gone
+			if (disposing && ActivityFilter_Installed)
+			{
+				Application.RemoveMessageFilter(this);
+				ActivityFilter_Installed = false;
+			}
 
 			base.Dispose(disposing);
 		}
